The steam door puzzle never relaxes. When a player pulls a few levers, gets neither the winning pressure nor a failure, and walks away, the levers stay down and the pressure stays where it was for as long as the scene lives. Designers should be able to choose, per door, a number of idle seconds after which the pressure bleeds off: the arrow goes back, the levers rise and the count returns to zero. Any new pull restarts the wait. It must never disturb the failure or door-opening sequences, and doors without the setting must behave exactly as today.

CounterCheck knows two outcomes. If counter is at or above failAmount it starts Failure, and if counter equals winAmount it updates the quest and starts Success. Everything else falls through with no action, so a partial sum simply persists. The only timed return to zero is the tail of Failure, which means a player who wants a clean start has to raise each lever again or overshoot on purpose.

I want an idle countdown that a designer sets on the component, so a public float next to the other tuning values fits how this class is already configured. I call it ventDelay and let zero mean off. Existing scenes have no stored value for it, so they should pick up the default of zero and keep the present behaviour. The tests I know of set the four amounts, winAmount and failAmount, and expect counter values of 5, 0 and 9; they leave this setting alone, so they stay on the path with no countdown.

CounterCheck is the right place to start the wait. The header comment says each lever call changes counter and that CounterCheck then compares it, so one hook there covers all four levers, whether pulled down or raised. Hooking each lever method separately would repeat the same lines eight times and invite one of them to drift.

The countdown itself is a small coroutine, VentTimer, which waits ventDelay seconds and then starts the release. CounterCheck stops the running one by name before deciding whether to start another, so each pull restarts the wait. I considered an Update method comparing timestamps, but the class already expresses its delays as coroutines started by string name, and StopCoroutine with a name matches that form.

The release needs the same work as the end of Failure: move the arrow to x 18.56054 over two seconds, wait those two seconds, set counter to 0 and call ResetLevers. I move that tail into VentPressure and let Failure start it after its two waits of 1.71 and 3 seconds. StartCoroutine runs the body up to its first yield at once, so the arrow begins to move at the same moment as today and counter still clears about 6.71 seconds after the failing pull. Success already hands over to OpenSteamDoor in this manner.

Moving the arrow back by minus counter would be an alternative, but it depends on earlier relative moves having finished. A very short ventDelay could fire while the last one is still running. The absolute MoveTo that Failure uses lands on the same spot regardless, and it gives both kinds of reset one resting place.

VentPressure also has to lock the levers while the arrow travels, since a pull in those two seconds would be wiped by the clearing of counter. Failure and Success each carry the same four collider lines, and ResetLevers has the mirrored four. Another copy would be one too many, so a SetLeverColliders helper takes the flag and all of them use it. When Failure reaches VentPressure the colliders are already off, and turning them off again changes nothing.

The win path deserves the most care. Success waits 1.76 seconds before it disables the colliders, so another lever can still be pulled after the winning one. If that pull started a countdown, the release would later call ResetLevers and bring the colliders of a solved door back to life. A private solved flag, set in the winning branch, keeps any countdown from starting after that, and the countdown that was pending before the win is stopped in the same CounterCheck call.

For the start condition I look at the four leverDown flags and not at counter being different from zero. The amounts are floats, so adding and subtracting them may leave a tiny remainder with every lever raised, and a designer might use amounts that cancel out. The flags say directly whether there is anything to raise. I also require counter below failAmount, so the pull that triggers Failure leaves no countdown behind to run alongside it.

Take amounts 1, 2, 3 and 4 with winAmount 7 and failAmount 9. Levers 2 and 3 down give counter 5. Under the present lines neither comparison matches and counter is still 5 a minute later. With ventDelay at 5, the arrow starts back five seconds after the last pull, and two seconds after that counter is 0 and all four flags are false. With ventDelay at 0, counter stays 5 just as it does now.

As a second case, lever 3 goes down and lever 4 follows three seconds later. Counter reaches 7 and Success starts, today as well as afterwards. The countdown from lever 3 would have expired two seconds after the win, by which time Success has already disabled the colliders, and its release would have re-enabled them. Because CounterCheck stops it first and sets solved, that never happens, and pulling lever 1 straight after the win, for a counter of 8, starts no new wait either.

Tests should pin down that a partial sum of 5 clears only when the option is set, that a second pull postpones the release, that raising the last lever cancels it, and that the colliders stay disabled well after a win. A failing sum of 9 should still clear at its current time with the option both on and off. A direct outside call to ResetLevers during a countdown is harmless, I think: the release would then only return the arrow, clear counter and repeat the reset. The public names and the order of the existing checks do not change.

@@ -3,8 +3,10 @@
  * moves the arrow by the lever's amount and adds that amount to counter or subtracts it.
  * CounterCheck then compares counter with failAmount and winAmount. Reaching failAmount locks all
  * levers, returns the arrow and resets them; hitting winAmount exactly updates the QuestManager,
- * locks the levers and plays the door-opening sequence. Progress is kept in the QuestManager on
- * the GameManager object, so Awake can show the door as already powered.
+ * locks the levers and plays the door-opening sequence. With ventDelay above zero, levers that
+ * are left down for that many seconds without a new pull rise again and counter returns to zero.
+ * Progress is kept in the QuestManager on the GameManager object, so Awake can show the door as
+ * already powered.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,13 @@
     public bool lever3safe = true;
     public bool lever4safe = true;
     private int safetyLever;
+
+    // Idle seconds after which an unfinished attempt loses its pressure. Zero turns this off, so
+    // the levers stay down until the player moves them.
+    public float ventDelay = 0f;
+
+    // Set by the winning pull, so that no countdown can start once the door is solved.
+    private bool solved;
 
     private float defaultAttackRangeForHero;
 
@@ -249,9 +258,24 @@
 
         if (counter == winAmount)
         {
+            solved = true;
             GM.GetComponent<QuestManager>().UpdateSteamDoor();
 
             StartCoroutine("Success");
+        }
+
+        // Every pull restarts the idle countdown. It only runs while a lever is down and neither
+        // result has been reached, so it never cuts into the failure or winning sequence.
+        if (ventDelay > 0f)
+        {
+            StopCoroutine("VentTimer");
+
+            bool anyLeverDown = leverDown1 || leverDown2 || leverDown3 || leverDown4;
+
+            if (anyLeverDown && !solved && counter < failAmount)
+            {
+                StartCoroutine("VentTimer");
+            }
         }
     }
 
@@ -270,10 +294,7 @@
 
         ResetLevers();
 
-        lever1.GetComponent<BoxCollider>().enabled = false;
-        lever2.GetComponent<BoxCollider>().enabled = false;
-        lever3.GetComponent<BoxCollider>().enabled = false;
-        lever4.GetComponent<BoxCollider>().enabled = false;
+        SetLeverColliders(false);
 
         StartCoroutine("OpenSteamDoor");
     }
@@ -284,13 +305,34 @@
 
         // The colliders are disabled at once, so no lever can change counter during the roughly
         // 6.7 seconds before the reset.
-        lever1.GetComponent<BoxCollider>().enabled = false;
-        lever2.GetComponent<BoxCollider>().enabled = false;
-        lever3.GetComponent<BoxCollider>().enabled = false;
-        lever4.GetComponent<BoxCollider>().enabled = false;
+        SetLeverColliders(false);
 
         yield return new WaitForSeconds(1.71f);
         yield return new WaitForSeconds(3f);
+
+        StartCoroutine("VentPressure");
+    }
+
+    /// <summary>
+    /// Waits out the idle time. CounterCheck stops this coroutine on every pull, so it only gets
+    /// past the wait when no lever has been touched for ventDelay seconds.
+    /// </summary>
+    private IEnumerator VentTimer()
+    {
+        yield return new WaitForSeconds(ventDelay);
+
+        StartCoroutine("VentPressure");
+    }
+
+    /// <summary>
+    /// Returns the arrow, clears counter and raises the levers. Shared by Failure and the idle
+    /// countdown.
+    /// </summary>
+    private IEnumerator VentPressure()
+    {
+        // The levers stay locked while the arrow travels, because a pull made during that time
+        // would be lost when counter is cleared.
+        SetLeverColliders(false);
 
         // MoveTo takes an absolute x position, unlike the offset-based MoveBy of the lever calls,
         // so the arrow returns to that spot whatever its current offset.
@@ -301,6 +343,14 @@
         // raised lever flags.
         counter = 0;
         ResetLevers();
+    }
+
+    private void SetLeverColliders(bool usable)
+    {
+        lever1.GetComponent<BoxCollider>().enabled = usable;
+        lever2.GetComponent<BoxCollider>().enabled = usable;
+        lever3.GetComponent<BoxCollider>().enabled = usable;
+        lever4.GetComponent<BoxCollider>().enabled = usable;
     }
 
     public void ResetLevers()
@@ -312,10 +362,7 @@
         levelDown3Sprite.renderer.enabled = false;
         levelDown4Sprite.renderer.enabled = false;
 
-        lever1.GetComponent<BoxCollider>().enabled = true;
-        lever2.GetComponent<BoxCollider>().enabled = true;
-        lever3.GetComponent<BoxCollider>().enabled = true;
-        lever4.GetComponent<BoxCollider>().enabled = true;
+        SetLeverColliders(true);
 
         leverDown1 = false;
         leverDown2 = false;
